The drilling window does not start clean when it is used a second time. After Deinitialize, the item views from the finished drilling stay in their rects and never go back to the pool, so the next drilling shows foreign items and a wrong drill count. The window objects also stay active, so the first status of the next drilling is not treated as a first one, and the inventory keeps the request variant of the previous role. Each drilling should begin as the very first one does, with nothing left over from before. Behaviour within a single drilling must not change.

The presenter is careful about its subscriptions and careless about everything those subscriptions produce. Deinitialize disposes each handle, sets it to null and finally drops the items factory, so a later Initialize binds again without stacking handlers. What the handlers have built up in the meantime, namely the views in _currentItems and the activated objects in _gos, stays exactly as it was at the moment of closing.

The views are the most visible part. The add handler puts every new view into _currentItems and recomputes the count over the whole list. The only thing that ever takes a view out is the remove handler, and its subscription is gone after Deinitialize. Whatever lies on the table at that moment therefore stays parented under its rect, stays out of the pool and, if it belongs to the local user, keeps its click handler.

Take a drilling that ends with two drill bits and one other item in the window. The text reads "x 2" and the list holds three views. Deinitialize runs, Initialize runs for the next drilling, and one drill bit is added. Under the present lines the list now holds four views and the text reads "x 3". With the new behaviour the three views are released on closing, the text goes to "x 0", and the one new drill bit makes it "x 1".

Removal suffers too. It picks the first view whose model id matches the removed item. If an item left from the earlier drilling appears again in the next one, the list has two views with that id and the stale one comes first. The stale view is released, while the one that belongs to the current drilling stays on screen and is still counted. Emptying the list at the end of each drilling removes this ambiguity, so I leave the lookup by id alone.

The second leftover is less obvious. onStatus recognises the first status by looking at whether _gos[0] is inactive, and then activates every object. That test is sound once. On the next drilling the objects are still active unless something else has switched them off, so the block is skipped, and with it the choice of the inventory request variant. A user who is the contractor in the first drilling and the client in the second keeps the performer variant. Once the objects are hidden again before the second drilling, its first status enters the block and selects the customer variant.

I could replace the activeSelf test with a flag that says whether a first status has been handled. That would change the first drilling for a scene whose first object is already active at the start: today the block is skipped there, and with a flag it would run. I prefer to keep the test and restore the condition it relies on. A small field, _isOpened, records only that this presenter has activated the objects itself, and the reset does nothing unless that is so. A scene that starts with active objects behaves as it does now.

The moment for hiding matters. Doing it in Deinitialize is tempting, but the method takes a finish callback, so the base class probably plays some closing transition, and switching the objects off underneath it could cut that short. I hide them at the start of the next Initialize, ahead of base.Initialize, so the base sees inactive objects just as it does when the window opens for the first time. Until then the closed window looks as the base leaves it, apart from the released items.

Initialize may also be called repeatedly without a Deinitialize in between, and such a call must not blank a live window. The status handle already tells the two cases apart: it is null before the first binding and after a teardown, and set while a drilling is running. So the reset is asked for only when _statusesCT is null. A repeated call during a drilling finds the handle set and leaves the objects, nicknames and items alone.

The same reset turns _orangeThingy off and empties both nickname texts. The nicknames come with a status, so until one arrives they would otherwise show the people from the previous drilling wherever those labels sit outside the hidden objects. The both-ready stream probably pushes its current value on subscription, in which case it sets _orangeThingy straight away; if it does not, the reset prevents an old ready mark from carrying over. I do not touch the paying event, since outside listeners hang on it and its own stream drives it.

Views, by contrast, are released in Deinitialize and not in the reset. The pool should get its items back when the window closes, not whenever it happens to open again, which may be never. The release has to come before _itemsFactory is set to null, because it needs the factory, and after the subscriptions are disposed, so that no late add or remove event meets a half-emptied list.

For the release I want a single path. Detaching ReturnItemToInventory, returning the item to the pool and taking the view out of the list now sit inside the remove lambda, and copying them would invite the two to drift apart. They move into one method that both the remove event and the teardown use, in the same order as today. The teardown walks a copy of the list, since each release shortens the original. The count expression, which appears twice, and the title test, which appears three times, get one home each for the same reason, and the resulting text keeps its "x N" form.

An empty list is worth a thought. Deinitialize can be called twice, or on a presenter that never received an item, and in the second case the count label has not been written by this class at all. Releasing everything therefore returns early when there are no views, so the label keeps its current text and the factory, which may be null by then, is not needed.

Callers need no change. TradeScene builds this presenter by passing "_gos" by name with a single content object, so that field keeps its name and type, and I add no serialized field that such a setup would have to supply. One thing still has to be checked: if some flow closes and reopens the window on the same DrillModel in the middle of a drilling, the items return only if the model announces them again on subscription. Today the old views would survive that, though they would also miss any removal that happens while the window is closed.

Tests should pin down a full second round. After a drilling with two drill bits and one other item, Deinitialize should return three items to the pool and leave "x 0", and a second Deinitialize should return none. After the next Initialize the objects should be inactive until a status arrives, and a first status with the other role should select the other variant. A further Initialize without a teardown should leave an open window as it is. Within one drilling, adding and removing should give the same counts as before, and removing an unknown id should still do nothing.

@@ -5,6 +5,10 @@
  * events place or release pooled item views. Each subscription is created only when its handle is
  * null and is disposed and cleared in Deinitialize, so repeated Initialize calls do not stack
  * handlers. _currentItems mirrors the views on screen and feeds the count text.
+ *
+ * A drilling session lasts from Initialize to Deinitialize. Deinitialize gives every remaining view
+ * back to the pool, and the next Initialize hides the window objects again, so the first status of
+ * each session is handled like the very first one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +57,17 @@
         /// Views currently placed in either rect; removal looks them up by item model id.
         /// </summary>
         private List<ItemWrapper> _currentItems = new List<ItemWrapper>();
+        /// <summary>
+        /// True once this presenter has activated the window objects itself; tells resetWindow that
+        /// there is something to undo.
+        /// </summary>
+        private bool _isOpened;
         
         public override void Initialize(Action onFinishCallback = null, params object[] arguments)
         {
+            // A null status handle means that no session is running, so leftovers of the previous
+            // one can go. A repeated call within a session leaves the window alone.
+            if (_statusesCT == null) resetWindow();
             base.Initialize(onFinishCallback, arguments);
             if (_bothAreReadyCT == null) _bothAreReadyCT = _model.BothAreReady.Subscribe(value => _orangeThingy.SetActive(value));
             // The casts assume _model is a DrillModel.
@@ -68,15 +80,7 @@
             {
                 var (model, isMine) = obj;
                 Debug.Log($"Added: {model.Title}");
-                // Titles containing the fixed substring go to the drill bits rect, and all others
-                // go to the drilled item rect. The ownership flag decides whether the view reacts
-                // to clicks.
-                var isDrillBit = model.Title.Contains("сверл");
-                var itemView = getItemView(model, isDrillBit ? _drillBitsRect : _drilledItemRect, isMine);
-                _currentItems.Add(itemView);
-                // The count is recomputed over all current views, so two matching views plus one
-                // other item shows "x 2".
-                _drillsCountText.text = $"x {_currentItems.Where(i => i.Item.Model.Title.Contains("сверл")).Count()}";
+                placeItemView(model, isMine);
             });
             if (_drillBitsCT == null) _drillBitsCT = (_model as DrillModel).ItemRemoved.Subscribe(oldItem =>
             {
@@ -85,13 +89,8 @@
                 // ignored.
                 var items = _currentItems.Where(item => item.Item.Model.Id == oldItem.Id);
                 if (!items.Any()) return;
-                var itemView = items.First();
-                // The click handler is detached before the item goes back to the pool, so a reused
-                // item does not carry it.
-                itemView.OnClick -= ReturnItemToInventory;
-                _itemsFactory.ReturnItemToPool(itemView.Item);
-                _currentItems.Remove(itemView);
-                _drillsCountText.text = $"x {_currentItems.Where(i => i.Item.Model.Title.Contains("сверл")).Count()}";
+                releaseItemView(items.First());
+                refreshDrillsCount();
             });
         }
 
@@ -115,12 +114,74 @@
             return result;
         }
 
+        /// <summary>
+        /// Titles containing the fixed substring belong to drill bits.
+        /// </summary>
+        private static bool isDrillBit(string title) => title.Contains("сверл");
+
+        /// <summary>
+        /// Shows an item in the drill bits rect or, for anything else, in the drilled item rect.
+        /// The ownership flag decides whether the view reacts to clicks.
+        /// </summary>
+        private void placeItemView(IItemModel model, bool isMine)
+        {
+            var parent = isDrillBit(model.Title) ? _drillBitsRect : _drilledItemRect;
+            _currentItems.Add(getItemView(model, parent, isMine));
+            refreshDrillsCount();
+        }
+
+        /// <summary>
+        /// Gives one view back to the pool and forgets it. The caller refreshes the count.
+        /// </summary>
+        private void releaseItemView(ItemWrapper itemView)
+        {
+            // The click handler is detached before the item goes back to the pool, so a reused
+            // item does not carry it.
+            itemView.OnClick -= ReturnItemToInventory;
+            _itemsFactory.ReturnItemToPool(itemView.Item);
+            _currentItems.Remove(itemView);
+        }
+
+        private void releaseAllItemViews()
+        {
+            // Without views there is no need for the factory, which may already be null.
+            if (_currentItems.Count == 0) return;
+            // Walks a copy, because every release shortens the list.
+            foreach (var itemView in _currentItems.ToArray()) releaseItemView(itemView);
+            refreshDrillsCount();
+        }
+
+        /// <summary>
+        /// Recomputes the count over all current views, so two drill bits plus one other item
+        /// shows "x 2".
+        /// </summary>
+        private void refreshDrillsCount()
+        {
+            _drillsCountText.text = $"x {_currentItems.Count(view => isDrillBit(view.Item.Model.Title))}";
+        }
+
+        /// <summary>
+        /// Brings the window back to its state before the first status. Does nothing if this
+        /// presenter has not opened it.
+        /// </summary>
+        private void resetWindow()
+        {
+            if (!_isOpened) return;
+            _isOpened = false;
+            for (int i = 0; i < _gos.Length; i++) _gos[i].SetActive(false);
+            _orangeThingy.SetActive(false);
+            _contractorNickText.text = string.Empty;
+            _clientNickText.text = string.Empty;
+        }
+
         private void onStatus(DrillStatusModel newStatus)
         {
-            // An inactive first object marks the first status; activating every object in _gos
-            // makes later statuses skip this block. _gos must be non-empty.
+            // An inactive first object marks the first status of a session; activating every object
+            // in _gos makes later statuses skip this block, and resetWindow hides them again for
+            // the next session. _gos must be non-empty.
             if (!_gos[0].activeSelf)
             {
+                _isOpened = true;
                 for (int i = 0; i < _gos.Length; i++) _gos[i].SetActive(true);
                 var inventoryController = _convergence.Value.Ask<IInventoryController>();
                 // Contractors get the performer variant and clients get the customer variant.
@@ -150,6 +211,9 @@
             _bothAreReadyCT = null;
             _statusesCT?.Dispose();
             _statusesCT = null;
+            // The remaining views go back to the pool while the factory is still at hand, and only
+            // after the item subscriptions are gone.
+            releaseAllItemViews();
             _itemsFactory = null;
         }
     }
